The ENV-DATA-DESC check stays silent in two cases it should catch. The first is a PARAM-SNREF that resolves to a parameter with neither a DATA-OBJECT-PROP nor a DTC-DOP. The second is a DATA-OBJECT-PROP or DTC-DOP that is found but has no PHYSICAL-TYPE. In both cases the value can never be shown to be an A_UINT32, which is what the rule requires. Each case should raise the rule's warning at the response, with its own message naming the PARAM and the ENV-DATA-DESC. Every warning reported today must keep its current text. The rule also builds the same issue object in three places, and that repetition should not grow with the new cases.

The rule visits positive and negative responses and takes the ENV-DATA-DESCs that apply to the response in its diagnostic layer. For each descriptor with a PARAM link, ApplyFor resolves the parameter. If that fails, it publishes "PARAM-SNREF from ENV-DATA-DESC '{0}' cannot be resolved" and stops. Otherwise it asks a DopOfParamGetter for a DATA-OBJECT-PROP. If one is found, CheckDop decides. If not, CheckDtcDop asks the same getter for a DTC-DOP. Both methods report only when a PHYSICAL-TYPE exists and its base data type differs from A_UINT32.

The gaps are written into the code's own comments. CheckDop's summary says that without a PHYSICAL-TYPE nothing is reported. CheckDtcDop's summary says that a parameter with neither a DATA-OBJECT-PROP nor a DTC-DOP produces no issue, and neither does a DTC-DOP without PHYSICAL-TYPE. The code matches this. CheckDop's only branch is guarded by HasPhysicalType(). CheckDtcDop nests everything under `dtcDop != null` and then `HasPhysicalType()`, and has no else on either.

The class summary sets a stronger requirement: the referenced PARAM shall reference a DATA-OBJECT-PROP or DTC-DOP, and that shall have a PHYSICAL-TYPE with BASE-DATA-TYPE A_UINT32. So a parameter that leads to no DOP at all breaks the first half, and a DOP without PHYSICAL-TYPE breaks the second. In both cases the descriptor's value cannot be read as the unsigned 32-bit value it is meant to be. Today that passes without a word, while a DOP with the wrong type gets a warning. A missing type is at least as bad as a wrong one.

Here is an example. Suppose an ENV-DATA-DESC 'EnvDesc' points at a parameter 'DtcParam' for which the getter finds neither kind of DOP. A constant parameter probably comes out that way, though that depends on how DopOfParamGetter treats such parameters. Today ApplyFor gets a null DATA-OBJECT-PROP, CheckDtcDop gets a null DTC-DOP, and nothing is published. With the change, the response gets one warning with the info "PARAM 'DtcParam' in ENV-DATA-DESC 'EnvDesc' references neither a DATA-OBJECT-PROP nor a DTC-DOP". If instead 'DtcParam' leads to a DTC-DOP without PHYSICAL-TYPE, the info reads "Referenced DTC-DOP from PARAM 'DtcParam' in ENV-DATA-DESC 'EnvDesc' has no PHYSICAL-TYPE". The DATA-OBJECT-PROP case reads the same with that element name.

Where each new report goes follows from the existing flow. The missing-PHYSICAL-TYPE reports become else branches of the HasPhysicalType() checks in CheckDop and CheckDtcDop. That is where the type is already known to be absent. The "neither" report becomes the else of `dtcDop != null` in CheckDtcDop. That method only runs after ApplyFor has found no DATA-OBJECT-PROP, so reaching that else means both lookups came back empty.

I considered moving the DTC-DOP lookup into ApplyFor and handing CheckDtcDop the DTC-DOP itself. That would put all three outcomes side by side in ApplyFor. But CheckDtcDop would then keep its own null guard beside the caller's, or I would have to re-indent its whole body. Keeping the lookup where it is leaves CheckDtcDop's signature and structure alone and still gives every case one clear home.

The other weakness is repetition. The same eleven-argument Issue construction, followed by OnIssue, appears three times: once in ApplyFor and once each in CheckDop and CheckDtcDop. The only differences are the info string and whether the location is called currentOverallTagElement or focusNode, and both are the visited response. Three more reports would make six copies. I therefore add one private helper that takes the context, the focus node and the info string, and builds and publishes the warning. Every report in the rule goes through it, old and new.

Routing the existing reports through the helper must not change what they publish. The helper passes IssueLevel.Warning, Id, Message, Description, Implications, CorrectiveAction, the info, the focus node's file name, its intrinsic XPath, the node itself and the element context, in that order. That is exactly what the three inline constructions pass today. The info strings for the unresolved reference and both base-type cases stay character for character, including the concatenation of baseDataType into the format string. A DTC-DOP with A_BYTEFIELD still yields "Referenced DTC-DOP/PHYSICAL-TYPE/@BASE-DATA-TYPE = A_BYTEFIELD from PARAM ... is not valid".

The comment in CheckDop explains that the issue sits at the response and not at the DATA-OBJECT-PROP. I move it into the helper's summary and widen it to cover the DTC-DOP, since that is now where the location is decided for every report. The new reports also sit at the response, like all the others. That keeps them grouped with the response's other findings of this rule, and a missing DOP has no DOP element to point at anyway.

Several comments become false and need new wording. The file header lists what the rule warns about and says CheckDop and CheckDtcDop compare the base type. It now has to list the two new conditions and say that every issue goes through one helper. Both method summaries have to drop their "nothing is reported" and "produces no issue" sentences. In ApplyFor, the remark that a parameter yields "at most one type issue" is no longer accurate in wording, because the single issue may now be a missing-type or missing-DOP report. It becomes "at most one issue". The claim itself still holds: the DATA-OBJECT-PROP path returns after CheckDop, and each branch publishes at most once.

There are some edge cases to think through. A DATA-OBJECT-PROP without PHYSICAL-TYPE is reported and does not fall back to a DTC-DOP. That keeps today's rule that a found DATA-OBJECT-PROP decides alone. An unresolved PARAM-SNREF still returns before any DOP lookup, so it never also produces a "neither" report. A descriptor without a PARAM link is still skipped by the HasParamLink() guard. An empty descriptor set still publishes nothing.

In CheckDop and CheckDtcDop, the new else blocks declare their own `info` variable next to the one in the base-type branch. These are sibling scopes, so the names do not clash.

For callers nothing changes in how the rule is created or registered, and the rule is still constructed without arguments. The existing data-dictionary test should behave as before. A DTC parameter whose DTC-DOP is A_UINT32 has a PHYSICAL-TYPE and a DOP, so it still yields no details. The A_BYTEFIELD case inside a structure still yields the same base-type detail. Models that today pass silently while lacking a DOP or a PHYSICAL-TYPE will now show warnings. That is the point of the change.

Tests should pin down the new cases with the same helper the existing test uses. One case should have a parameter behind an ENV-DATA-DESC with no DOP and assert a single Asam019 detail with the "references neither" text. Another should have a DTC-DOP without PHYSICAL-TYPE and assert the "has no PHYSICAL-TYPE" text. If the test builder allows it, a third should do the same with a DATA-OBJECT-PROP. A regression check should confirm that the A_UINT32 case stays empty and that the A_BYTEFIELD text is unchanged.

@@ -1,10 +1,13 @@
 /*
- * Warns when a parameter named by an ENV-DATA-DESC of a response cannot be found, or when it leads
- * to a DATA-OBJECT-PROP or DTC-DOP whose physical base data type is not A_UINT32. Apply runs for
+ * Warns when a parameter named by an ENV-DATA-DESC of a response cannot be found, when it leads to
+ * neither a DATA-OBJECT-PROP nor a DTC-DOP, when the DATA-OBJECT-PROP or DTC-DOP it leads to has no
+ * PHYSICAL-TYPE, or when its physical base data type is not A_UINT32. Apply runs for
  * positive and negative responses. It takes the ENV-DATA-DESCs for the response and its diagnostic
  * layer from a shared cache and hands each one to ApplyFor. ApplyFor resolves the parameter, looks
  * up its DATA-OBJECT-PROP and falls back to a DTC-DOP only when none exists; CheckDop and
- * CheckDtcDop then compare the base type. Every issue is located at the response.
+ * CheckDtcDop then check the PHYSICAL-TYPE and its base type, and CheckDtcDop also reports a
+ * parameter without either kind of DOP. Every issue is published through one helper and located at
+ * the response.
  */
 using System.Collections.Generic;
 using Vector.ODX201Access;
@@ -80,23 +83,8 @@
             VParam param = paramRef.GetParam();
             if (param == null)
             {
-               string info = string.Format("PARAM-SNREF from ENV-DATA-DESC '{0}' cannot be resolved", envDataDesc.GetShortName());
-
-               Issue issue = new Issue
-               (
-                  IssueLevel.Warning,
-                  Id,
-                  Message,
-                  Description,
-                  Implications,
-                  CorrectiveAction,
-                  info,
-                  currentOverallTagElement.OdxFileInfo.FileName,
-                  currentOverallTagElement.GetXPath(VXPathType.Intrinsic),
-                  currentOverallTagElement,
-                  context.ElementContext
-               );
-               context.Publisher.OnIssue(issue);
+               PublishIssue(context, currentOverallTagElement,
+                  string.Format("PARAM-SNREF from ENV-DATA-DESC '{0}' cannot be resolved", envDataDesc.GetShortName()));
                return;
             }
 
@@ -109,7 +97,7 @@
                dop = paramDopGetter.GetDataObjectPropForParam(param);
 
             // A found DATA-OBJECT-PROP decides the outcome alone, and the DTC-DOP path runs only
-            // when none is found. A parameter therefore yields at most one type issue.
+            // when none is found. A parameter therefore yields at most one issue.
             if (dop != null)
             {
                CheckDop(context, currentOverallTagElement, param, dop, envDataDesc);
@@ -121,8 +109,8 @@
       }
 
       /// <summary>
-      /// Publishes an issue when the DATA-OBJECT-PROP has a PHYSICAL-TYPE whose base type is not
-      /// A_UINT32; without a PHYSICAL-TYPE nothing is reported.
+      /// Publishes an issue when the DATA-OBJECT-PROP has no PHYSICAL-TYPE or when the base type of
+      /// its PHYSICAL-TYPE is not A_UINT32.
       /// </summary>
       private void CheckDop(Context context, VOdxElement focusNode, VParam param, VDataObjectProp dataObjectProp, VEnvDataDesc envDataDesc)
       {
@@ -138,30 +126,22 @@
                string info = string.Format("Referenced DATA-OBJECT-PROP/PHYSICAL-TYPE/@BASE-DATA-TYPE = " + baseDataType
                                  + " from PARAM '{0}' in ENV-DATA-DESC '{1}' is not valid", param.GetShortName(), envDataDesc.GetShortName());
 
-               // The issue is located at the visited response, not at the DATA-OBJECT-PROP, so the
-               // reported file and path belong to the response.
-               Issue issue = new Issue
-                  (
-                  IssueLevel.Warning,
-                  Id,
-                  Message,
-                  Description,
-                  Implications,
-                  CorrectiveAction,
-                  info,
-                  focusNode.OdxFileInfo.FileName,
-                  focusNode.GetXPath(VXPathType.Intrinsic),
-                  focusNode,
-                  context.ElementContext
-                  );
-               context.Publisher.OnIssue(issue);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Runs the same check for a DTC-DOP. A parameter with neither a DATA-OBJECT-PROP nor a
-      /// DTC-DOP produces no issue, and neither does a DTC-DOP without PHYSICAL-TYPE.
+               PublishIssue(context, focusNode, info);
+            }
+         }
+         else
+         {
+            // Without a PHYSICAL-TYPE the base type cannot be compared, so the missing element is
+            // reported instead of being passed over.
+            string info = string.Format("Referenced DATA-OBJECT-PROP from PARAM '{0}' in ENV-DATA-DESC '{1}' has no PHYSICAL-TYPE",
+                              param.GetShortName(), envDataDesc.GetShortName());
+            PublishIssue(context, focusNode, info);
+         }
+      }
+
+      /// <summary>
+      /// Runs the same check for a DTC-DOP, including the report of a missing PHYSICAL-TYPE. A
+      /// parameter with neither a DATA-OBJECT-PROP nor a DTC-DOP is reported here as well.
       /// </summary>
       private void CheckDtcDop(Context context, DopOfParamGetter dopOfParamGetter, VParam param, VOdxElement focusNode, VEnvDataDesc envDataDesc)
       {
@@ -179,24 +159,48 @@
                   string info = string.Format("Referenced DTC-DOP/PHYSICAL-TYPE/@BASE-DATA-TYPE = " + baseDataType
                                     + " from PARAM '{0}' in ENV-DATA-DESC '{1}' is not valid", param.GetShortName(), envDataDesc.GetShortName());
 
-                  Issue issue = new Issue
-                     (
-                     IssueLevel.Warning,
-                     Id,
-                     Message,
-                     Description,
-                     Implications,
-                     CorrectiveAction,
-                     info,
-                     focusNode.OdxFileInfo.FileName,
-                     focusNode.GetXPath(VXPathType.Intrinsic),
-                     focusNode,
-                     context.ElementContext
-                     );
-                  context.Publisher.OnIssue(issue);
+                  PublishIssue(context, focusNode, info);
                }
             }
-         }
+            else
+            {
+               string info = string.Format("Referenced DTC-DOP from PARAM '{0}' in ENV-DATA-DESC '{1}' has no PHYSICAL-TYPE",
+                                 param.GetShortName(), envDataDesc.GetShortName());
+               PublishIssue(context, focusNode, info);
+            }
+         }
+         else
+         {
+            // The caller found no DATA-OBJECT-PROP either, so the parameter's value cannot be read
+            // as an A_UINT32 at all.
+            string info = string.Format("PARAM '{0}' in ENV-DATA-DESC '{1}' references neither a DATA-OBJECT-PROP nor a DTC-DOP",
+                              param.GetShortName(), envDataDesc.GetShortName());
+            PublishIssue(context, focusNode, info);
+         }
+      }
+
+      /// <summary>
+      /// Publishes one warning of this rule with the given info. The issue is located at the visited
+      /// response, not at the DATA-OBJECT-PROP or DTC-DOP, so the reported file and path belong to the
+      /// response.
+      /// </summary>
+      private void PublishIssue(Context context, VOdxElement focusNode, string info)
+      {
+         Issue issue = new Issue
+         (
+            IssueLevel.Warning,
+            Id,
+            Message,
+            Description,
+            Implications,
+            CorrectiveAction,
+            info,
+            focusNode.OdxFileInfo.FileName,
+            focusNode.GetXPath(VXPathType.Intrinsic),
+            focusNode,
+            context.ElementContext
+         );
+         context.Publisher.OnIssue(issue);
       }
 
       /// <summary />
